MerchantInfoString gives callers the merchant block of a slip as ready text, but the response has no counterpart for the payment itself. Anyone printing a slip has to assemble amount, card, entry method, currency conversion and chip data by hand, repeating rules the transaction mapping already applies.

Please add a public TransactionInfoString() that returns this part as text, one labelled line per available value. It should show no more than the last four characters of the card number and never an invented time. It must agree with ToPaymentGatewayTransaction, whose results, like MerchantInfoString's, stay as they are.

The response object already does half of a slip. MerchantInfoString turns the merchant fields into lines of text, while everything about the payment leaves through ToPaymentGatewayTransaction as separate values. A caller who wants to print the payment must choose the fields, format the amounts and decide what to omit. The chip values a slip usually carries, such as the cryptogram and the terminal verification result, are plain strings on the response that nobody has arranged for printing.

The harder part is that several of those values are not simply fields. The amount is AuthorizedAmount when that reads as a non-zero integer and TransactionAmount1 otherwise. The entry method depends on checking contactless before EMV. The disclaimer has a fallback for a declined payment with no message. Today these rules sit inline in the mapping, so a text builder would have to copy them, and the two copies could drift until a slip says something different from the stored transaction.

So I do two things that belong together. I add TransactionInfoString beside MerchantInfoString, and I lift the rules both outputs need into small private methods which the mapping calls too. The mapping keeps its assignments and its order for everything except the disclaimer, which it now settles at its first assignment instead of patching it near the end.

One alternative is to build the text from a finished PaymentGatewayTransaction. That loses information: when the terminal's date cannot be read, the mapping substitutes DateTime.Now, and from the outside nobody can tell that from a real terminal time. A printed slip should not carry an invented time. Reading from the response lets the text leave the line out while the mapping keeps its fallback.

Another alternative is computed properties in place of private methods. I avoid those because the header comment says a JSON copy of this response is kept in CardExtraInfo, with only the JsonIgnore fields left out. A new public property would show up in that stored copy. Private methods leave the stored shape alone, and they also stay out of the way of whatever reads the ordinal attributes.

For amounts I use one reader that takes an integer count of hundredths and returns a decimal. Take AuthorizedAmount "" and TransactionAmount1 "2550". The present lines parse the first to 0, fall through to the second and give 25.50. The new ResolveTransactionAmount fails on the first, reads the second and also gives 25.50, so the slip says "Amount: 25.50 EUR" when CurrencyLabel is "EUR". With AuthorizedAmount "3000" both forms give 30.00 and ignore TransactionAmount1. If neither parses, the result is 0 in both.

The tip needs more care, because the present code separates three cases: a value such as "150" gives 1.50, "0" gives null, and an unreadable value leaves the property untouched. Collapsing the last two into a nullable result would assign null where nothing is assigned now. I therefore keep the boolean from the reader and the explicit zero test in the mapping. int.TryParse already returns false for null and empty text, so the separate emptiness check adds nothing. In the text, a zero or unreadable tip simply has no line.

The disclaimer is the one place where the order of work changes. Today AuthorizationMessage is assigned first and, much later, replaced by "ODBIJENO" if it is empty and TransactionStatus is not "1". Both inputs are fields of the response that the mapping does not alter, so resolving them up front gives the same final value. With an empty message and status "0", the present lines end at "ODBIJENO", and so do the new ones; with status "1" the empty message is kept. The slip prints the same resolved text, without a label.

Currency conversion gets its own block, written only when the IsTrue helper accepts IsDCC. I read DccAmount as a decimal with integer digits under the invariant culture, because foreign amounts can be far larger than domestic ones and an int of hundredths may not hold them. "12345" with the label "USD" prints "DCC amount: 123.45 USD". An unreadable value skips the line instead of throwing, since a text builder should not fail a payment that is already finished. The rate and the margin percentage are printed as received, because I have no grounds for reformatting them. How the mapping itself treats a malformed DccAmount is a separate matter and I leave it alone.

Chip data is not tied to the entry method. A contactless payment probably carries EMV values as well, so each line depends only on its own field being filled. A magnetic stripe payment will normally have none of them and the block vanishes by itself. The short labels AID, AC, TVR and TSI are the usual ones on card slips.

The card number deserves restraint. The text shows four asterisks and the last four characters, whether the terminal sends the value whole or already masked. Anything shorter than four characters is left out, so a fragment is not presented as the end of a number. For "************1234" the line is "Card number: **** 1234". The expiry date is not printed at all.

A signature line appears only when CardholderVerificationMethod is "1" and the payment is approved. The mapping sets RequiresSignature without looking at the status, and I keep it that way, but asking a customer to sign a declined slip makes no sense. This is a deliberate difference in presentation, not a different reading of the field, and both use the same check.

MerchantInfoString repeats the same emptiness test for each line except the combined address line, and the new text needs that test too, so it moves into two small append methods, one for plain lines and one for labelled ones. The combined address, ZIP and city line is still written unconditionally and keeps its odd spacing, because existing printouts may depend on it. Field order is unchanged, and every line still ends through AppendLine.

Tests should pin the mapping first: AuthorizedAmount over TransactionAmount1, a tip of "0" against an unreadable tip, contactless winning over EMV, and the declined fallback. For the new text I would check an approved chip payment line by line, a declined one ending in "ODBIJENO" with no signature line, a conversion block that appears only when IsDCC is set, and an unreadable date giving no "Time" line. Running the amount case under a culture with a decimal comma is worthwhile, since the text always uses a point. Comparing the amount in the text with the mapped Amount for the same response guards the agreement that motivates the shared methods.

@@ -4,7 +4,9 @@
  * reads the date and time with a fixed pattern. It derives the result, card data source and
  * signature flag from code strings, and it gets the provider from the private
  * ResolvePaymentGatewayType. MerchantInfoString separately joins the merchant fields into
- * multi-line text. Fields marked JsonIgnore are left out of the JSON copy kept in CardExtraInfo.
+ * multi-line text, and TransactionInfoString does the same for the payment itself, using the same
+ * private rules as the mapping. Fields marked JsonIgnore are left out of the JSON copy kept in
+ * CardExtraInfo.
  */
 using System;
 using System.Globalization;
@@ -364,7 +366,7 @@
             transaction.CardExpiration = this.CardExpirationDate;
             transaction.Currency = this.CurrencyLabel;
 
-            transaction.TransactionDisclaimer = this.AuthorizationMessage;
+            transaction.TransactionDisclaimer = this.ResolveDisclaimer();
 
             transaction.CardCompanyName = this.CardName;
             transaction.AID = this.EMVApplicationidentifier;
@@ -375,30 +377,8 @@
             transaction.DccExchangeRate = this.DCCExchangeRate;
             transaction.DCCStanNbr = this.DCCTransactionReferenceNumber;
 
-            int authorizedAmount;
-            // TryParse leaves 0 when the text is null, empty or not an integer, so a failed parse
-            // reads the same as a zero amount.
-            int.TryParse(this.AuthorizedAmount, out authorizedAmount);
-            int transactionAmount1;
-            int.TryParse(this.TransactionAmount1, out transactionAmount1);
-
-            // AuthorizedAmount wins when non-zero; otherwise TransactionAmount1 is used. For
-            // example, AuthorizedAmount "" and TransactionAmount1 "2550" give 25.50. The cast to
-            // decimal comes before the division, so the fraction is kept instead of the integer
-            // result 25.
-            if (authorizedAmount != 0)
-            {
-                transaction.Amount = (decimal)authorizedAmount / 100;
-            }
-            else
-            {
-                transaction.Amount = (decimal)transactionAmount1 / 100;
-            }
-            int instalments;
-            int.TryParse(this.NumberOfInstalments, out instalments);
-            // Zero means no instalments, so both "0" and an unparsable value map to null; "6"
-            // gives 6.
-            transaction.InstallmentsNumber = instalments == 0 ? (int?)null : instalments;
+            transaction.Amount = this.ResolveTransactionAmount();
+            transaction.InstallmentsNumber = this.ResolveInstalments();
             transaction.TransactionNumberString = ReferenceNumber;
             transaction.TransactionSequence = AuthorizationSequence;
 
@@ -410,10 +390,7 @@
             }
 
             DateTime transactionDateTime;
-            // Date and time are joined with one space and must match "yy/MM/dd HH:mm:ss" exactly.
-            // With InvariantCulture, the slashes and colons are literal. A null part leaves a
-            // stray leading or trailing space, so the parse fails.
-            if (DateTime.TryParseExact(this.TransactionDate + " " + this.TransactionTime, "yy/MM/dd HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out transactionDateTime))
+            if (this.TryReadTransactionDateTime(out transactionDateTime))
             {
                 transaction.DateTime = transactionDateTime;
             }
@@ -424,7 +401,7 @@
                 transaction.DateTime = DateTime.Now;
             }
 
-            if (TransactionStatus == "1")
+            if (this.IsApproved())
             {
                 transaction.TransactionResult = PaymentGatewayResultCode.Success;
             }
@@ -433,42 +410,21 @@
                 transaction.TransactionResult = PaymentGatewayResultCode.AuthorizationFailed;
             }
 
-            // Checked in this order, so a response flagging both contactless and EMV counts as
-            // Contactless, and one flagging neither counts as MagneticStripe.
-            if (ContactlessCardDeviceUsed.IsTrue())
-            {
-                transaction.CardDataSource = PaymentGatewayCardDataSource.Contactless;
-            }
-            else if (IsEMVTransaction.IsTrue())
-            {
-                transaction.CardDataSource = PaymentGatewayCardDataSource.SmartCard;
-            }
-            else
-            {
-                transaction.CardDataSource = PaymentGatewayCardDataSource.MagneticStripe;
-            }
+            transaction.CardDataSource = this.ResolveCardDataSource();
 
             // Only "1" sets RequiresSignature; any other value leaves the property as the new
             // object has it.
-            if (this.CardholderVerificationMethod == "1")
+            if (this.IsSignatureRequested())
             {
                 transaction.RequiresSignature = true;
             }
 
-            // Runs after the result is set from TransactionStatus. A declined result with no
-            // AuthorizationMessage gets the fixed text "ODBIJENO", while an approved one keeps an
-            // empty disclaimer.
-            if (String.IsNullOrEmpty(transaction.TransactionDisclaimer) && this.TransactionStatus != "1")
-            {
-                transaction.TransactionDisclaimer = "ODBIJENO";
-            }
-
-            int tipAmount;
-            if (!string.IsNullOrEmpty(this.TipAmount) && int.TryParse(this.TipAmount, out tipAmount))
+            decimal tipAmount;
+            if (TryReadHundredths(this.TipAmount, out tipAmount))
             {
                 // Zero maps to null and "150" to 1.50; an unparsable value leaves TipAmount
                 // untouched.
-                transaction.TipAmount = tipAmount == 0 ? (decimal?)null : ((decimal)tipAmount / 100);
+                transaction.TipAmount = tipAmount == 0 ? (decimal?)null : tipAmount;
             }
 
             if (!string.IsNullOrEmpty(this.AccountBalance))
@@ -498,20 +454,9 @@
         {
             StringBuilder merchantInfo = new StringBuilder();
 
-            if (!string.IsNullOrEmpty(this.MerchantName))
-            {
-                merchantInfo.AppendLine(this.MerchantName);
-            }
-
-            if (!string.IsNullOrEmpty(this.MerchantAddress1))
-            {
-                merchantInfo.AppendLine(this.MerchantAddress1);
-            }
-
-            if (!string.IsNullOrEmpty(this.MerchantTitle))
-            {
-                merchantInfo.AppendLine(this.MerchantTitle);
-            }
+            AppendIfPresent(merchantInfo, this.MerchantName);
+            AppendIfPresent(merchantInfo, this.MerchantAddress1);
+            AppendIfPresent(merchantInfo, this.MerchantTitle);
 
             var address = string.IsNullOrEmpty(this.MerchantAddress2) ? "" : this.MerchantAddress2 + ", ";
             // This line is always added; when all three parts are empty it holds just two spaces.
@@ -519,16 +464,74 @@
             // "A", MerchantZIP "Z" and MerchantCity "C" give "A,  Z C".
             merchantInfo.AppendLine(string.Format("{0} {1} {2}", address, this.MerchantZIP, this.MerchantCity));
 
-            if (!string.IsNullOrEmpty(this.MerchantCountry))
-            {
-                merchantInfo.AppendLine(this.MerchantCountry);
-            }
-
-            if (!string.IsNullOrEmpty(this.MerchantPhone))
-            {
-                merchantInfo.AppendLine(this.MerchantPhone);
-            }
+            AppendIfPresent(merchantInfo, this.MerchantCountry);
+            AppendIfPresent(merchantInfo, this.MerchantPhone);
             return merchantInfo.ToString();
+        }
+
+        /// <summary>
+        /// Builds the payment part of a slip with one "label: value" line per available value:
+        /// identifiers, card, amounts, currency conversion, chip data and the outcome. Amount,
+        /// card data source and disclaimer follow the same rules as ToPaymentGatewayTransaction.
+        /// </summary>
+        public string TransactionInfoString()
+        {
+            StringBuilder info = new StringBuilder();
+
+            AppendLabelled(info, "Terminal", this.TerminalId);
+            AppendLabelled(info, "Merchant", this.MerchantId);
+
+            DateTime transactionDateTime;
+            // An unreadable terminal time leaves the line out; a slip must not show a made-up time.
+            if (this.TryReadTransactionDateTime(out transactionDateTime))
+            {
+                AppendLabelled(info, "Time", transactionDateTime.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
+            }
+
+            AppendLabelled(info, "Batch", this.BatchNumber);
+            AppendLabelled(info, "Invoice", this.InvoiceNumber);
+            AppendLabelled(info, "Reference", this.ReferenceNumber);
+
+            AppendLabelled(info, "Card", this.CardName);
+            AppendLabelled(info, "Card number", this.ShortCardNumber());
+            AppendLabelled(info, "Entry", DescribeCardDataSource(this.ResolveCardDataSource()));
+
+            AppendLabelled(info, "Amount", FormatAmount(this.ResolveTransactionAmount(), this.CurrencyLabel));
+
+            decimal tipAmount;
+            if (TryReadHundredths(this.TipAmount, out tipAmount) && tipAmount != 0)
+            {
+                AppendLabelled(info, "Tip", FormatAmount(tipAmount, this.CurrencyLabel));
+            }
+
+            int? instalments = this.ResolveInstalments();
+            if (instalments.HasValue)
+            {
+                AppendLabelled(info, "Instalments", instalments.Value.ToString(CultureInfo.InvariantCulture));
+            }
+
+            if (this.IsDCC.IsTrue())
+            {
+                this.AppendDccInfo(info);
+            }
+
+            // Contactless payments can carry chip data too, so each line depends only on its field.
+            AppendLabelled(info, "Application", this.EMVApplicationName);
+            AppendLabelled(info, "AID", this.EMVApplicationidentifier);
+            AppendLabelled(info, "AC", this.EMVCryptogram);
+            AppendLabelled(info, "TVR", this.EMVTerminalVerificationResult);
+            AppendLabelled(info, "TSI", this.EMV_TSI);
+
+            AppendLabelled(info, "Approval code", this.ApprovalCode);
+            AppendIfPresent(info, this.ResolveDisclaimer());
+
+            // A declined payment has nothing to sign for.
+            if (this.IsApproved() && this.IsSignatureRequested())
+            {
+                AppendLabelled(info, "Signature", "____________________");
+            }
+
+            return info.ToString();
         }
 
 
@@ -552,5 +555,147 @@
             }
             return paymentType;
         }
+
+        private bool IsApproved()
+        {
+            return this.TransactionStatus == "1";
+        }
+
+        private bool IsSignatureRequested()
+        {
+            return this.CardholderVerificationMethod == "1";
+        }
+
+        /// <summary>
+        /// A declined result with no AuthorizationMessage gets the fixed text "ODBIJENO", while an
+        /// approved one keeps an empty disclaimer.
+        /// </summary>
+        private string ResolveDisclaimer()
+        {
+            if (string.IsNullOrEmpty(this.AuthorizationMessage) && !this.IsApproved())
+            {
+                return "ODBIJENO";
+            }
+            return this.AuthorizationMessage;
+        }
+
+        /// <summary>
+        /// AuthorizedAmount wins when non-zero; otherwise TransactionAmount1 is used. For example,
+        /// AuthorizedAmount "" and TransactionAmount1 "2550" give 25.50. Gives 0 when neither
+        /// parses.
+        /// </summary>
+        private decimal ResolveTransactionAmount()
+        {
+            decimal amount;
+            if (!TryReadHundredths(this.AuthorizedAmount, out amount) || amount == 0)
+            {
+                TryReadHundredths(this.TransactionAmount1, out amount);
+            }
+            return amount;
+        }
+
+        /// <summary>
+        /// Zero means no instalments, so both "0" and an unparsable value give null; "6" gives 6.
+        /// </summary>
+        private int? ResolveInstalments()
+        {
+            int instalments;
+            int.TryParse(this.NumberOfInstalments, out instalments);
+            return instalments == 0 ? (int?)null : instalments;
+        }
+
+        /// <summary>
+        /// Checked in this order, so a response flagging both contactless and EMV counts as
+        /// Contactless, and one flagging neither counts as MagneticStripe.
+        /// </summary>
+        private PaymentGatewayCardDataSource ResolveCardDataSource()
+        {
+            if (ContactlessCardDeviceUsed.IsTrue())
+            {
+                return PaymentGatewayCardDataSource.Contactless;
+            }
+            if (IsEMVTransaction.IsTrue())
+            {
+                return PaymentGatewayCardDataSource.SmartCard;
+            }
+            return PaymentGatewayCardDataSource.MagneticStripe;
+        }
+
+        /// <summary>
+        /// Date and time are joined with one space and must match "yy/MM/dd HH:mm:ss" exactly.
+        /// With InvariantCulture, the slashes and colons are literal. A null part leaves a stray
+        /// leading or trailing space, so the parse fails.
+        /// </summary>
+        private bool TryReadTransactionDateTime(out DateTime transactionDateTime)
+        {
+            return DateTime.TryParseExact(this.TransactionDate + " " + this.TransactionTime, "yy/MM/dd HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out transactionDateTime);
+        }
+
+        /// <summary>
+        /// Gives the last four characters of PAN behind asterisks, or null when it is shorter.
+        /// </summary>
+        private string ShortCardNumber()
+        {
+            var pan = this.PAN == null ? "" : this.PAN.Trim();
+            return pan.Length < 4 ? null : "**** " + pan.Substring(pan.Length - 4);
+        }
+
+        private void AppendDccInfo(StringBuilder builder)
+        {
+            decimal dccAmount;
+            // Read as decimal because foreign amounts in hundredths can exceed the int range.
+            if (decimal.TryParse(this.DccAmount, NumberStyles.Integer, CultureInfo.InvariantCulture, out dccAmount))
+            {
+                AppendLabelled(builder, "DCC amount", FormatAmount(dccAmount / 100, this.DccCurrencyLabel));
+            }
+            AppendLabelled(builder, "Exchange rate", this.DCCExchangeRate);
+            AppendLabelled(builder, "Exchange margin %", this.DCCExchangeMarginPercent);
+        }
+
+        /// <summary>
+        /// Reads an integer count of hundredths, so "2550" gives 25.50. Null, empty or non-integer
+        /// text returns false and leaves 0 in the amount.
+        /// </summary>
+        private static bool TryReadHundredths(string text, out decimal amount)
+        {
+            int hundredths;
+            bool parsed = int.TryParse(text, out hundredths);
+            amount = (decimal)hundredths / 100;
+            return parsed;
+        }
+
+        private static string FormatAmount(decimal amount, string currency)
+        {
+            return (amount.ToString("0.00", CultureInfo.InvariantCulture) + " " + currency).TrimEnd();
+        }
+
+        private static string DescribeCardDataSource(PaymentGatewayCardDataSource source)
+        {
+            switch (source)
+            {
+                case PaymentGatewayCardDataSource.Contactless:
+                    return "Contactless";
+                case PaymentGatewayCardDataSource.SmartCard:
+                    return "Chip";
+                default:
+                    return "Magnetic stripe";
+            }
+        }
+
+        private static void AppendIfPresent(StringBuilder builder, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                builder.AppendLine(value);
+            }
+        }
+
+        private static void AppendLabelled(StringBuilder builder, string label, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                builder.AppendLine(label + ": " + value);
+            }
+        }
     }
 }
